Clients can read an attribute by path only as a raw string, while reads by numeric id come in string, int and boolean forms. Anyone who addresses an attribute by path and wants a number or a flag has to parse the string themselves, and may get the encoding wrong. Booleans are stored as "1"/"0" and ints as their decimal text. Please add typed int and boolean reads by path. They should report success the same way the string read by path does and decode values exactly as the id-based int and boolean reads do. A path that does not resolve should not cause a conversion failure.

Today GetStringAttributeByPath and GetMultipleAttributeByPath are the attribute reads by path. It takes the server lock, runs its body through the function wrapper's out overload of TryCatch, sets the success flag from mNode.GetStringAttributeByPath and returns the out value whatever the flag holds. The id-based reads have typed forms. GetIntAttribute passes the stored string through Convert.ToInt32, and GetBooleanAttribute compares the string with "1". A client that works with paths gets none of that decoding, so it has to repeat it and can easily disagree with the rules, for example by accepting "true" or "01".

I want GetIntAttributeByPath and GetBooleanAttributeByPath on the handle, shaped like the string read by path: lock, wrapper, FuncO with an out bool, and a DusTrace3 call to match the neighbouring reads. Both call mNode.GetStringAttributeByPath, so path resolution cannot drift from the string read. The int form uses Convert.ToInt32, just as GetIntAttribute does. "42" gives 42, "-5" gives -5, and a null string gives 0. Non-numeric text such as "abc" makes Convert throw a FormatException inside TryCatch, the same as the id-based int read. I could have used int.TryParse and turned bad text into a false success flag, but then the two int reads would disagree on the same stored value, so I keep Convert.

The boolean encoding is currently written out twice, "1" : "0" in SetBooleanAttribute and value.Equals("1") in GetBooleanAttribute. A third copy in the new method would be one more place to keep in step. So I move the encoding into two small static helpers, BooleanToAttributeValue and AttributeValueToBoolean. SetBooleanAttribute, GetBooleanAttribute and the new boolean read by path all go through them. The helpers keep the expressions exactly as they are. AttributeValueToBoolean still calls value.Equals("1"), so a null value in GetBooleanAttribute still throws as before, and the stored "1"/"0" format does not change.

The main decision is what happens when the path does not resolve. The string read returns the out value even when success is false, which is harmless for a string. For an int it would mean running Convert on whatever the node left in the out value. So both new methods decode only when _success is true. Otherwise the int read returns 0 and the boolean read returns false, through _success && AttributeValueToBoolean(value), which never touches value on failure. The caller gets a clean false flag in place of an exception. The flag is assigned inside the lambda and comes back through TryCatch's out overload, as in the other out-flag methods. What the caller sees if the lambda throws probably depends on the wrapper, just as it does for every other method here.

The old and new behaviour can be compared on a few inputs. For a path that resolves to "1", a client today calls GetStringAttributeByPath and gets "1" with success true, then has to compare it itself. With the new method it gets true with success true. For a stored "0" or "01" it gets false with success true, the same as GetBooleanAttribute. For a path that does not resolve, GetIntAttributeByPath gives 0 with success false and calls no conversion. The existing SetBooleanAttribute(id, true) still writes "1" and false still writes "0".

Nothing else has to change. The existing methods keep their signatures and results, and the root and node handles that the server session creates through Create gain the new reads automatically. The new methods are public members of the class. Exposing them through IResource would be a separate interface change, and I leave that for now. The doc comments on GetBooleanAttribute and SetBooleanAttribute still describe the "1"/"0" pairing correctly, and the file header's note that booleans travel as "1"/"0" also stays true.

Tests should cover these cases. A path to "42" gives 42 with success true, a path to "-5" gives -5, and a path to "abc" fails the same way GetIntAttribute fails on that value. A path to "1" reads true, "0" and "true" read false, and an unknown path gives 0 or false with success false for both methods. A round trip of SetBooleanAttribute followed by GetBooleanAttributeByPath on the same attribute should give back the value written, and that test pins the shared encoding.

The change is small and keeps to this file's job of relaying node operations with the session's locking and error handling. Apart from the two new helpers, it reuses only members already called here: the lock, the function wrapper, DusTrace3, the node's path read, Convert, and the FuncO overload of TryCatch.

@@ -370,7 +370,7 @@
 
                     string value;
                     DusAssert<Attributes>(mNode.GetStringAttribute(id, out value, false), "GetBooleanAttribute()", id);
-                    return value.Equals("1");
+                    return AttributeValueToBoolean(value);
                 });
         }
         /// <summary>
@@ -387,6 +387,39 @@
                         string value;
                         _success = mNode.GetStringAttributeByPath(idPath, out value);
                         return value;
+                    }));
+        }
+        /// <summary>
+        /// Reads the attribute at idPath and converts it through Convert.ToInt32, as
+        /// GetIntAttribute does. When the path does not resolve, success is false and 0 is
+        /// returned without any conversion.
+        /// </summary>
+        public int GetIntAttributeByPath(string idPath, out bool success)
+        {
+            using (mServerSession.ServerActiveObject.Lock())
+                return mServerSession.GetFunctionWrapper().TryCatch(out success, new FuncO<bool, int>((out bool _success) =>
+                    {
+                        DusTrace3("GetIntAttributeByPath()");
+
+                        string value;
+                        _success = mNode.GetStringAttributeByPath(idPath, out value);
+                        return _success ? Convert.ToInt32(value) : 0;
+                    }));
+        }
+        /// <summary>
+        /// Reads the attribute at idPath with the same "1" rule as GetBooleanAttribute. When the
+        /// path does not resolve, success is false and false is returned.
+        /// </summary>
+        public bool GetBooleanAttributeByPath(string idPath, out bool success)
+        {
+            using (mServerSession.ServerActiveObject.Lock())
+                return mServerSession.GetFunctionWrapper().TryCatch(out success, new FuncO<bool, bool>((out bool _success) =>
+                    {
+                        DusTrace3("GetBooleanAttributeByPath()");
+
+                        string value;
+                        _success = mNode.GetStringAttributeByPath(idPath, out value);
+                        return _success && AttributeValueToBoolean(value);
                     }));
         }
         /// <summary>
@@ -589,7 +622,7 @@
                 return mServerSession.GetFunctionWrapper().TryCatch(() =>
                 {
                     DusTrace3("SetBooleanAttribute()");
-                    return mNode.SetStringAttribute(id, value ? "1" : "0", false, true, false);
+                    return mNode.SetStringAttribute(id, BooleanToAttributeValue(value), false, true, false);
                 });
         }
         /// <summary>
@@ -889,6 +922,14 @@
                         return mNode.SetStringAttribute(id, value, false, false, false);
                     });
         }
+        /// <summary>
+        /// The single encoding of booleans as attribute strings: true is written as "1", false as
+        /// "0", and only the exact string "1" reads back as true. A null value throws, as
+        /// GetBooleanAttribute always has.
+        /// </summary>
+        static string BooleanToAttributeValue(bool value) => value ? "1" : "0";
+        static bool AttributeValueToBoolean(string value) => value.Equals("1");
+
         #region debug functions
         /// <summary>
         /// Always throws. Enum.ToObject maps id onto TEnum, and an id with no named member prints
